The local ad screens can be opened from anywhere through static calls, but nothing can ask whether one is showing or close it again. Callers and UI buttons need one way to check for an open ad screen and to dismiss both canvases.

Right now the static methods only ever turn canvases on. CallAd activates InterstAdCanvas. CallExitAd, CallRateusAd and CallMoreApps activate MoreAppsCanvas and choose which of its buttons appear. Nothing in the class deactivates either canvas. Code elsewhere that wants to know whether an ad screen is up, or wants to close one, has to reach into this object's children itself. Doing that means repeating the child-index layout that Start already resolves into the static fields. The menu handler calls CallExitAd, and scene code calls CallAd, CallRateusAd and CallMoreApps. Those callers would probably like to know whether a screen is currently covering them before they act on input.

I want a static query and a static close that read the same cached fields as the existing Call methods. I also want a public instance method that a UI button's OnClick can target, because OnClick can only invoke instance methods on a component. That is also why ApplicationQuit, MoreApps and RateUs are instance methods. I could give each canvas its own close method instead. But the shared canvas is used by three different calls, and one close that hides both canvases is simpler for every caller. Hiding an already inactive canvas is harmless. I leave the button states inside MoreAppsCanvas alone, because CallExitAd, CallRateusAd and CallMoreApps each set all four buttons again right after showing the canvas.

Edge cases: the new statics have the same precondition as the existing ones, namely that Start has already run. The query uses activeSelf, not activeInHierarchy. It therefore reports the canvas's own flag, which is the flag the Call methods set. A test should check that the query returns false once HideAdScreens has run, and returns true right after a successful CallExitAd. It should also check that calling HideAdScreens twice does no harm.

Here is an example. Suppose JSON_Interstitials.exitInterstitialinitialized is true and CallExitAd is called. Today MoreAppsCanvas stays active until some outside code turns it off. With the change, IsAdScreenOpen returns true, and after HideAdScreens both canvases are inactive and IsAdScreenOpen returns false. Next, suppose CallAd is called while initializedInterstitials is false. Then nothing becomes active, and IsAdScreenOpen keeps returning false.

@@ -110,6 +110,20 @@
 		// Runs whether or not the canvas was shown.
 		ConsoliGSSUtills.showAd(2);
 	}
+	/// <summary>
+	/// True while either the interstitial canvas or the shared canvas is showing.
+	/// </summary>
+	public static bool IsAdScreenOpen()
+	{
+		return InterstAdCanvas.activeSelf || MoreAppsCanvas.activeSelf;
+	}
+
+	public static void HideAdScreens()
+	{
+		InterstAdCanvas.SetActive(false);
+		MoreAppsCanvas.SetActive(false);
+	}
+
 	public void ApplicationQuit()
 	{
 		Application.Quit();
@@ -124,6 +138,11 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.transportgame");
 
 	}
+	public void CloseAdScreens()
+	{
+		HideAdScreens();
+	}
+
 	public void showExitAd()
 	{
 	}
